The probe tests only exercise `checked:false` wrappers in the operation block. The doc comment on the shared fixture says both blocks are covered, but every wrapped load field in it is `checked:true`. Nothing pins down what happens when someone switches off a stored seed, a K-cache quantization type or a partial offload. The probe then has to treat the value as unset and must not raise the matching warning.

Please add coverage for disabled load fields through `Parse`, `Locate` and the warning list, and correct the fixture comment.

The fixture `Config` carries this doc comment: "Covers wrapped and bare values, checked:false entries, and untyped keys, in both blocks." Reading the JSON shows the claim is only half true. The load block's first wrapped entry is the K-cache type, and it is `{"checked":true,"value":"q8_0"}`. It also has a wrapped seed with `checked:true`, and every other field in it is bare. The only `checked:false` wrappers sit in the operation block, on `topKSampling` and `toolCallStopStrings`. The untyped keys are operation-only too: `stopStrings` lands in `prediction.Other`, and nothing in the load block is untyped. So the comment overstates the coverage, and the behaviour it implies for load fields is never asserted.

That gap matters more for load fields than for prediction ones, because the load fields feed the warnings. `Summary_and_warnings_follow_the_evidence` shows three warnings in a fixed order: KV cache quantization, pinned seed and partial GPU offload. A user who unticks the seed in LM Studio leaves a `{"checked":false,"value":42}` wrapper on disk. If the probe ever read the inner value regardless of `checked`, it would report "seed PINLI (42)" for a seed that is not in force. No current test would catch that.

I want to keep this strictly on the test side, in the style the file already uses. First I fix the comment on `Config` so it says what that fixture really covers. Then I add a second raw-string fixture, `DisabledLoad`, in which every one of the seven load keys is wrapped with `checked:false`. I give each key a value that would be noticeable if it leaked through. The K and V cache types are `q4_0`, which is not the default. The seed is 7, the offload ratio 0.25, and the three integers are 4096, 4 and 256, none of which appears in `Config`. A leaked value therefore shows up as a non-null property, and it cannot be confused with the other fixture.

I considered editing `Config` itself, for example flipping the seed wrapper to `checked:false`. That would silently change the meaning of `Parse_reads_load_and_operation_fields`. It would also break the `Assert.Collection` in the warnings test, which pins three warnings in order. Those checks are valuable as they stand, and the rules for this file are to drop or loosen nothing. A separate fixture keeps the existing assertions intact.

For the single-field case I do reuse `Config`, through `string.Replace` on the exact wrapper text. Replacing `{"checked":true,"value":42}` with its `checked:false` twin switches off only the seed. That text occurs once in the fixture, because the only other wrapped number is topK's 40, and it is `checked:false`. Replacing `{"checked":true,"value":"q8_0"}` switches off only the K cache. This shows that disabling one field removes exactly its own warning and leaves the others in their original order. The all-disabled fixture cannot show that on its own.

Here are the expected values for the seed case. Today `Parse(Config)` gives `Seed` 42 and the three warnings "KV cache quantization ACIK (K=q8_0, V=f16)", "seed PINLI (42)" and "GPU offload KISMI (0.5)". After the seed is switched off, the new test expects `Seed` to be null, `KCacheQuantization` still "q8_0", and exactly two warnings: the KV one first, then the offload one.

For the K-cache case, the expectation is `KCacheQuantization` null, `VCacheQuantization` still "f16", and two warnings: "seed PINLI (42)" then "GPU offload KISMI (0.5)". The absence of the KV warning leans on what the existing test already documents. Its comment says V at f16 only warns because K is q8_0, and `Parse` with K at f16 alone yields no warnings. So f16 is treated as the unremarkable default.

For `DisabledLoad` as a whole, a new `Parse_treats_disabled_load_fields_as_unset` asserts the following. The state is `Resolved` and the passed source comes back. All seven load properties are null. That relies on `Seed`, `OffloadRatio`, `ContextLength` and the rest being nullable. They have to be, since `Unresolved` snapshots have no values for them, and `topK` already reads as null when disabled.

I also extend that test to the content hash. The existing test proves that a trailing space changes the hash. What it does not pin is that the hash ignores the source label and does cover disabled values. I assert that `Parse(DisabledLoad, "off.json")` and `Parse(DisabledLoad)` share a hash. I also assert that changing the disabled seed from 7 to 8 gives a different one. That change touches only `"value":7`, which occurs once, on the seed line. A snapshot consumer comparing hashes across runs should see a change when someone edits a disabled field, even though no parsed value differs. The hash is what tells those two files apart.

In the warnings test I add the whole-file counterpart next to the existing f16-only case. `Parse(DisabledLoad)` must still report "kayitli config okundu", because a file was read and resolved. Its `Warnings` must be empty: q4_0 in both caches, a seed of 7 and an offload of 0.25 would each warn if honoured, and none of them is. The comment explains why, so a later reader does not mistake the empty list for a broken fixture.

`Locate` gets one more config as well. I write `pub/delta.json` with the `DisabledLoad` text beside `alpha.json`. `Locate("pub/delta", root, models)` should then resolve with source "pub/delta.json", a null K cache and seed, and no warnings. This probably goes through the same parse path, but the test should not assume that: it is the public entry point people use. The extra file must not disturb the other lookups in that test. `pub/gamma` stays missing, `other/alpha` still fails on the publisher, and the `beta` cases live under `beta-GGUF`, so a `delta.json` at the publisher level should not join their candidate sets.

A few edge cases I deliberately leave alone. `DisabledLoad` has no operation block, and I do not know whether `Prediction` is null or empty in that case, so I assert nothing about it. I also do not test a wrapper without a `checked` member, or a quant suffix that matches nothing. The current code paths for those are not evidenced anywhere in the tests, and asserting guesses would be worse than leaving them open.

The raw string literals follow the file's existing habit. The fixture is a triple-quoted block indented under the constant, and the inline single-line raw literals look like the `["</s>"]` one. The new test methods use `[Fact]` and the same underscore-separated naming, and every new call apart from `string.Replace` is one the file already makes: `LoadConfigProbe.Parse`, `LoadConfigProbe.Locate`, the snapshot properties, and xUnit's `Assert` family.

What the suite gains is a firm statement in the load block that `checked:false` means unset. The statement covers each typed load property, the warning list, the summary, the `Locate` path and the hash. No existing assertion is weakened, and the fixture comment no longer claims coverage it lacks.

@@ -3,7 +3,8 @@
 public class LoadConfigProbeTests
 {
     /// <summary>
-    /// Covers wrapped and bare values, checked:false entries, and untyped keys, in both blocks.
+    /// Covers wrapped and bare values in both blocks; checked:false entries and untyped keys appear
+    /// only in the operation block. <see cref="DisabledLoad"/> covers checked:false for load fields.
     /// </summary>
     private const string Config = """
         {"load":{"fields":[
@@ -22,6 +23,21 @@
           {"key":"llm.prediction.toolCallStopStrings","value":{"checked":false,"value":[]}}]}}
         """;
 
+    /// <summary>
+    /// Every load field is wrapped with checked:false, with values that would warn or stand out if
+    /// they leaked, so none of them may reach the snapshot.
+    /// </summary>
+    private const string DisabledLoad = """
+        {"load":{"fields":[
+          {"key":"llm.load.llama.kCacheQuantizationType","value":{"checked":false,"value":"q4_0"}},
+          {"key":"llm.load.llama.vCacheQuantizationType","value":{"checked":false,"value":"q4_0"}},
+          {"key":"llm.load.seed","value":{"checked":false,"value":7}},
+          {"key":"llm.load.llama.acceleration.offloadRatio","value":{"checked":false,"value":0.25}},
+          {"key":"llm.load.contextLength","value":{"checked":false,"value":4096}},
+          {"key":"llm.load.numParallelSessions","value":{"checked":false,"value":4}},
+          {"key":"llm.load.llama.evalBatchSize","value":{"checked":false,"value":256}}]}}
+        """;
+
     [Fact]
     public void Locate_matches_key_checks_gguf_weights_and_notes()
     {
@@ -31,6 +47,7 @@
             var root = Path.Combine(dir, "configs");
             var models = Path.Combine(dir, "models");
             Write(Path.Combine(root, "pub", "alpha.json"), Config);
+            Write(Path.Combine(root, "pub", "delta.json"), DisabledLoad);
             // Two quant configs share beta-GGUF, but only the Q4_K_M weight file exists.
             Write(Path.Combine(root, "pub", "beta-GGUF", "beta-Q4_K_M.gguf.json"), "{}");
             Write(Path.Combine(root, "pub", "beta-GGUF", "beta-Q8_0.gguf.json"), "{}");
@@ -41,6 +58,14 @@
             Assert.Equal("pub/alpha.json", alpha.Source);
             Assert.Equal("q8_0", alpha.KCacheQuantization);
             Assert.Null(alpha.Notes);
+
+            // A located config with every load field disabled resolves, but carries no values.
+            var delta = LoadConfigProbe.Locate("pub/delta", root, models);
+            Assert.Equal(LoadConfigState.Resolved, delta.State);
+            Assert.Equal("pub/delta.json", delta.Source);
+            Assert.Null(delta.KCacheQuantization);
+            Assert.Null(delta.Seed);
+            Assert.Empty(delta.Warnings);
 
             Assert.Equal(LoadConfigState.Missing, LoadConfigProbe.Locate("pub/gamma", root, models).State);
             // Fails on the publisher even though the tail "alpha" matches.
@@ -129,6 +154,28 @@
     }
 
     [Fact]
+    public void Parse_treats_disabled_load_fields_as_unset()
+    {
+        var snapshot = LoadConfigProbe.Parse(DisabledLoad, "off.json");
+
+        // checked:false is honoured in the load block just as it is for topK.
+        Assert.Equal(LoadConfigState.Resolved, snapshot.State);
+        Assert.Equal("off.json", snapshot.Source);
+        Assert.Null(snapshot.KCacheQuantization);
+        Assert.Null(snapshot.VCacheQuantization);
+        Assert.Null(snapshot.Seed);
+        Assert.Null(snapshot.OffloadRatio);
+        Assert.Null(snapshot.ContextLength);
+        Assert.Null(snapshot.ParallelSessions);
+        Assert.Null(snapshot.EvalBatchSize);
+
+        // The hash covers the raw text: the source label does not count, disabled values do.
+        Assert.Matches("^[0-9a-f]{64}$", snapshot.ContentHash);
+        Assert.Equal(snapshot.ContentHash, LoadConfigProbe.Parse(DisabledLoad).ContentHash);
+        Assert.NotEqual(snapshot.ContentHash, LoadConfigProbe.Parse(DisabledLoad.Replace("\"value\":7", "\"value\":8")).ContentHash);
+    }
+
+    [Fact]
     public void Summary_and_warnings_follow_the_evidence()
     {
         var snapshot = LoadConfigProbe.Parse(Config);
@@ -142,6 +189,11 @@
         // f16 alone, with no seed or offload, yields no warnings at all.
         Assert.Empty(LoadConfigProbe.Parse("""{"load":{"fields":[{"key":"llm.load.llama.kCacheQuantizationType","value":"f16"}]}}""").Warnings);
 
+        // Disabled values are no evidence either, even q4_0 caches, a seed and a partial offload.
+        var disabled = LoadConfigProbe.Parse(DisabledLoad);
+        Assert.Equal("kayitli config okundu", disabled.Summary);
+        Assert.Empty(disabled.Warnings);
+
         var missing = LoadConfigSnapshot.Unresolved(LoadConfigState.Missing);
         Assert.Equal("kayitli config YOK (LM Studio varsayilanlari)", missing.Summary);
         Assert.Contains("BILINMIYOR", Assert.Single(missing.Warnings));
@@ -156,6 +208,27 @@
         Assert.Empty(unreadable.Warnings);
     }
 
+    [Fact]
+    public void Disabling_one_load_field_drops_only_its_warning()
+    {
+        var seedOff = LoadConfigProbe.Parse(Config.Replace(
+            """{"checked":true,"value":42}""", """{"checked":false,"value":42}"""));
+        Assert.Null(seedOff.Seed);
+        Assert.Equal("q8_0", seedOff.KCacheQuantization);
+        Assert.Collection(seedOff.Warnings,
+            w => Assert.Contains("KV cache quantization ACIK (K=q8_0, V=f16)", w),
+            w => Assert.Contains("GPU offload KISMI (0.5)", w));
+
+        // With K disabled only the f16 V cache is left, which does not warn on its own.
+        var kOff = LoadConfigProbe.Parse(Config.Replace(
+            """{"checked":true,"value":"q8_0"}""", """{"checked":false,"value":"q8_0"}"""));
+        Assert.Null(kOff.KCacheQuantization);
+        Assert.Equal("f16", kOff.VCacheQuantization);
+        Assert.Collection(kOff.Warnings,
+            w => Assert.Contains("seed PINLI (42)", w),
+            w => Assert.Contains("GPU offload KISMI (0.5)", w));
+    }
+
     private static void Write(string path, string text)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
